The publish-all command for Modbus registers is offered whenever the device list has entries and no work is in progress, even when no row is selected. Clicking it then does nothing, and the user gets no hint why. The command should be available only while a row is selected, in addition to today's conditions, and its availability should update as soon as the selection changes. A view model notification that covers all properties at once should also refresh it; today an empty name is ignored and a null one throws. Publishing itself stays as it is.

The command publishes the enabled registers of one row, the one held in SelectedModbusDeviceRegisterViewModel. CanExecute, however, never asks about that row. It returns true when DeviceModbusRegisterViewModelList has any entry and IsWorking is false. The comment above the return even admits the gap, saying that Execute does nothing when the selected row is not set. So there is a state in which the command claims it can run and then returns without any effect.

Take a list with two devices, IsWorking false and nothing selected. Today CanExecute evaluates true and true, so a bound button is enabled. A click reaches Execute, which reads a null row and returns. With the selection included in the rule, CanExecute returns false for the same input and the button is greyed out. Once one of the two devices is selected, the first check passes, the old expression gives true again, and Execute has a row to work on.

Changing CanExecute alone would make things worse. WPF asks it again only when CanExecuteChanged is raised, and the PropertyChanged handler acts on IsWorking only. If the list were filled with nothing selected, the button would be queried once, get false, and stay disabled after the user picks a row, until IsWorking or the list happened to change. The handler therefore has to react to SelectedModbusDeviceRegisterViewModel too. The two parts belong together.

This relies on ImportManagerViewModel raising PropertyChanged when the selected row changes. It probably does, since it is the object this command already listens to for IsWorking and the selection is presumably bound to a view, but it still has to be checked before this goes in. If the setter were silent, the command could stay disabled after a selection. ImportManagerViewModel creates the command with itself as the only argument and exposes it as a property, so neither the constructor nor the type needs to change for it.

The handler also compares with e.PropertyName.Equals, which has a consequence for this rule. By the INotifyPropertyChanged convention, a null or empty name means that every property may have changed. With an empty string the present comparison is false, so the handler ignores a notification that may include a new selection; with null the call throws a NullReferenceException. Now that the enabled state depends on two properties, such a notification has to count as relevant. I put the decision in a small private method, AffectsCanExecute, which returns true for a null or empty name, for IsWorking and for the selected row, and false for anything else. Unrelated property names therefore still cause no re-query.

I considered leaving CanExecute alone and having Execute tell the user that nothing is selected. That would add a message to a class that has no user interaction in Execute, and the button would still promise something it cannot do. Disabling is what ICommand is meant for, and the existing rule already works that way for the list and for IsWorking.

I also considered going further and requiring at least one register in the row with IsRowEnabled set, or one that is not yet published. That would be stricter, but the command listens only to the view model's list and properties, not to individual registers. A register enabled later would leave the button stale, which is the same kind of fault I am removing. Whether a row is selected is a condition the command can follow through the subscription it already has, so I stop there. A selected row with no enabled registers keeps the command available.

The null check in Execute stays. CanExecute is only advisory: code can call Execute directly, and the selection may be cleared between the query and the click. I add a comment there so that nobody later removes the check as redundant. In CanExecute the new condition comes before the existing return, which stays untouched, so an empty list or work in progress still disables the command even if a row remains selected.

The raise itself keeps its route. A selection change goes through the same Dispatcher.InvokeIfRequired call as IsWorking, so a change made from another thread is handled just as an IsWorking change is now. The header comment describes enablement as the list and IsWorking rule shared with the tree commands and names only those triggers, so it has to be brought up to date, as do the comments in CanExecute and in the handler.

A test should pin the combinations: a non-empty list, idle and no selection gives false; adding a selection gives true; setting IsWorking with that selection gives false. It should also count CanExecuteChanged: one raise when SelectedModbusDeviceRegisterViewModel is notified, one for IsWorking, one for a null name and one for an empty name, and none for some other property name. Finally, calling Execute directly with no row selected should still return quietly.

@@ -1,8 +1,9 @@
 /*
  * Marks every enabled register of the currently selected Modbus row as published, then refreshes
- * that row once. Enablement follows the same list and IsWorking rule as the tree commands.
- * CanExecuteChanged is raised when the list changes, and also when IsWorking changes, in that case
- * through the dispatcher captured in the constructor.
+ * that row once. Enablement follows the same list and IsWorking rule as the tree commands, and
+ * also needs a selected row, because there is nothing to publish without one.
+ * CanExecuteChanged is raised when the list changes, and also when IsWorking or the selected row
+ * changes, in these two cases through the dispatcher captured in the constructor.
  */
 using System;
 using System.Windows;
@@ -30,8 +31,14 @@
                 return false;
             }
 
+            // Execute publishes the registers of the selected row only, so without a selected row
+            // the command has nothing to act on and is not offered.
+            if (_importManagerViewModel.SelectedModbusDeviceRegisterViewModel == null)
+            {
+                return false;
+            }
+
             // Same rule as the other tree commands: a non-empty list and no work in progress.
-            // Execute does nothing when SelectedModbusDeviceRegisterViewModel is not set.
             return _importManagerViewModel.DeviceModbusRegisterViewModelList.Any() && _importManagerViewModel.IsWorking == false;
         }
 
@@ -55,9 +62,9 @@
 
         private void _importManagerViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only IsWorking is acted on; other property names are ignored. The event is raised
-            // through the captured dispatcher at Normal priority.
-            if (e.PropertyName.Equals(nameof(_importManagerViewModel.IsWorking)))
+            // Only the properties that CanExecute reads are acted on; other property names are
+            // ignored. The event is raised through the captured dispatcher at Normal priority.
+            if (AffectsCanExecute(e.PropertyName))
             {
                 Dispatcher.InvokeIfRequired(() =>
                 {
@@ -70,11 +77,27 @@
             }
         }
 
+        private bool AffectsCanExecute(string propertyName)
+        {
+            // A null or empty name means that every property may have changed, IsWorking and the
+            // selected row included.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            return propertyName.Equals(nameof(_importManagerViewModel.IsWorking))
+                || propertyName.Equals(nameof(_importManagerViewModel.SelectedModbusDeviceRegisterViewModel));
+        }
+
         public void Execute(object parameter)
         {
             // The command acts on the view model's selected row; the command parameter is not
             // read.
             var modbusDeviceRegisterSelected = _importManagerViewModel.SelectedModbusDeviceRegisterViewModel;
+
+            // CanExecute already asks for a selected row. The check stays because Execute can be
+            // called directly, and the selection can be cleared after CanExecute was queried.
             if (modbusDeviceRegisterSelected == null)
             {
                 return;
